The only transfer format this interop library knows about is the all-zero FormatID, which leaves the choice to the device. A caller who wants PNG, JPEG, TIFF, GIF or BMP must know WIA's format GUID and paste it in by hand as a string. The caller then has to guess the matching file extension when saving. The library should name the common WIA transfer formats and let callers request one by a typed value. It should also give the usual file extension for each format. Existing calls that rely on the device default must keep working unchanged.

Right now `ICommonDialog.ShowTransfer` takes the format as a BSTR. Its default is the literal "{00000000-0000-0000-0000-000000000000}", and the summary above it explains that this all-zero value means the device default. That is the only format the file mentions anywhere. The scanner code in this program calls `commonDialog.ShowTransfer(device.Items[1])` with no format, so it gets whatever the scanner prefers.

To get a specific encoding, a caller has to write out WIA's format GUID as a string. If the braces, a digit or the layout is wrong, the bad value goes straight through IDispatch. The failure then shows up as a COM error at transfer time instead of at compile time.

The cause is plain. The file declares the parameter and the default value, but it gives callers nothing else to pass. The WIA format IDs are a small, fixed set, and they belong to the same interop surface this file already describes.

The obvious first idea is to extend the interfaces themselves. For example, `ImageFile` could expose its FormatID or FileExtension, and `ShowTransfer` could accept an enum. That route is closed. `ImageFile`, `ICommonDialog`, `Item` and the others are implemented by classes elsewhere in the program, such as `StandInCommonDialog` and `StandInImageFile`. Any new interface member would stop those from compiling.

Changing the parameter type of `ShowTransfer` has a second problem. The dispatch call marshals it as a BSTR to DispId 7, and the COM side expects exactly that. So the interface signatures stay exactly as they are, and the new support sits beside them as plain managed types.

I plan three pieces. The first is an enum `WiaImageFormat` in the Enums region with the values Default, Bmp, Png, Gif, Jpeg and Tiff. Default is 0, so a zero-initialised value means "let the device choose", just as the all-zero GUID does.

The second is a static class `WiaFormatID` in its own region. It holds the FormatID strings as constants. `Default` carries the same all-zero string the interface uses today. The others are WIA's BMP, PNG, GIF, JPEG and TIFF format GUIDs in the braced, upper-case form that WIA hands out. The class also gets two static methods. `FromImageFormat` turns an enum value into its string. `GetFileExtension` gives ".bmp", ".png", ".gif", ".jpg" or ".tif", and returns null for Default. Null is the honest answer there: with the device deciding, nobody knows the encoding before the transfer.

The third piece is an extension method on `ICommonDialog`, also named `ShowTransfer`. It takes an `Item`, a `WiaImageFormat` and an optional cancelError flag. It forwards to the interface method with the mapped string.

I chose an extension method over a second interface method for the same reason as above: implementers of `ICommonDialog` need not change at all. It also works for every implementation, the real COM object and the managed one alike, because it only calls the member they already have.

The interface's default value becomes `WiaFormatID.Default` instead of the literal. That is a compile-time constant with the identical text, so the default the compiler writes into every call site stays the same. I also reword the summary so it still says that the all-zero FormatID means the device default, and then points to the new names.

Overload resolution deserves a check, because the extension shares the instance method's name. For `commonDialog.ShowTransfer(device.Items[1])`, the instance method applies with its defaults, and C# never looks at extensions when an instance method is applicable. So that call binds exactly as before.

Now take `commonDialog.ShowTransfer(item, WiaImageFormat.Png)`. A `WiaImageFormat` does not convert to `string`, so the instance method is not applicable, and the extension is chosen. Passing a string keeps choosing the instance method. Passing the literal 0 also picks the extension, since the only conversion available is 0 to the enum, and that maps to Default. This is harmless.

The extension needs an `ICommonDialog`-typed receiver or something convertible to it. The existing call site probably already types `commonDialog` that way; whether it does still has to be checked before anyone switches that code over. This change does not touch that caller.

Edge cases come mainly from casts. `FromImageFormat((WiaImageFormat)9)` matches no case. I want that to fail loudly rather than quietly fall back to the device default, because a silent fallback would produce a file whose encoding differs from what the caller asked for. So it throws `ArgumentOutOfRangeException` with the parameter name "format". `GetFileExtension` throws the same way for unknown values, and returns null only for the deliberate Default. Everything needed, including `ArgumentOutOfRangeException`, is in `System`, which the file already imports, so no new using is required.

There is something the mapping cannot promise, and I should keep it in mind. A device may refuse a format it does not support. That error still comes from WIA through `ShowTransfer`, exactly as it would for a hand-typed GUID. The helper only ensures the GUID itself is well formed.

Here are concrete values. Today, asking for PNG means the caller must write "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}" by hand. Afterwards, `WiaFormatID.FromImageFormat(WiaImageFormat.Png)` returns that same string, and `WiaFormatID.GetFileExtension(WiaImageFormat.Png)` returns ".png". For JPEG the pair is "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}" and ".jpg". `FromImageFormat(WiaImageFormat.Default)` returns the all-zero string, which the interface default already passes today. `GetFileExtension(WiaImageFormat.Default)` returns null.

A test should pin down several things, using the managed dialog so it runs without hardware. First, every enum value maps to the expected constant and extension. Second, `WiaFormatID.Default` is textually identical to the all-zero string that the `ShowTransfer` summary describes. Third, an out-of-range enum value throws from both methods. Fourth, calling the extension with a format actually reaches the implementation with the mapped FormatID and the given cancelError flag. Finally, the one-argument call still arrives with the all-zero FormatID and cancelError false.

@@ -19,6 +19,68 @@
         VideoDeviceType = 3,
     }
 
+    /// <summary>
+    /// Image formats a transfer can be asked for. Default leaves the choice to the device, like the
+    /// all-zero FormatID.
+    /// </summary>
+    public enum WiaImageFormat
+    {
+        Default = 0,
+        Bmp = 1,
+        Png = 2,
+        Gif = 3,
+        Jpeg = 4,
+        Tiff = 5,
+    }
+
+    #endregion
+
+    #region Format IDs
+
+    /// <summary>
+    /// The WIA FormatID strings that ShowTransfer accepts, and the usual file extension of each.
+    /// </summary>
+    public static class WiaFormatID
+    {
+        public const string Default = "{00000000-0000-0000-0000-000000000000}";
+        public const string Bmp = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
+        public const string Png = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+        public const string Gif = "{B96B3CB0-0728-11D3-9D7B-0000F81EF32E}";
+        public const string Jpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+        public const string Tiff = "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}";
+
+        public static string FromImageFormat(WiaImageFormat format)
+        {
+            switch (format)
+            {
+                case WiaImageFormat.Default: return Default;
+                case WiaImageFormat.Bmp: return Bmp;
+                case WiaImageFormat.Png: return Png;
+                case WiaImageFormat.Gif: return Gif;
+                case WiaImageFormat.Jpeg: return Jpeg;
+                case WiaImageFormat.Tiff: return Tiff;
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Default, since the device picks the encoding only at transfer time.
+        /// </summary>
+        public static string GetFileExtension(WiaImageFormat format)
+        {
+            switch (format)
+            {
+                case WiaImageFormat.Default: return null;
+                case WiaImageFormat.Bmp: return ".bmp";
+                case WiaImageFormat.Png: return ".png";
+                case WiaImageFormat.Gif: return ".gif";
+                case WiaImageFormat.Jpeg: return ".jpg";
+                case WiaImageFormat.Tiff: return ".tif";
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
     #endregion
 
     #region Interfaces
@@ -36,11 +98,12 @@
         Device ShowSelectDevice([In] WiaDeviceType DeviceType = WiaDeviceType.UnspecifiedDeviceType, [In] bool AlwaysSelectDevice = false, [In] bool CancelError = false);
 
         /// <summary>
-        /// The all-zero FormatID leaves the transfer format to the device default.
+        /// The all-zero FormatID (WiaFormatID.Default) leaves the transfer format to the device default.
+        /// WiaFormatID holds the other common formats; CommonDialogExtensions takes a WiaImageFormat instead.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object ShowTransfer([In, MarshalAs(UnmanagedType.Interface)] Item Item, [In, MarshalAs(UnmanagedType.BStr)] string FormatID = "{00000000-0000-0000-0000-000000000000}", [In] bool CancelError = false);
+        object ShowTransfer([In, MarshalAs(UnmanagedType.Interface)] Item Item, [In, MarshalAs(UnmanagedType.BStr)] string FormatID = WiaFormatID.Default, [In] bool CancelError = false);
     }
 
     [ComImport, Guid("73856D9A-2720-487A-A584-21D5774E9D0F")]
@@ -137,4 +200,19 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Lets callers pick the transfer format by WiaImageFormat rather than by FormatID string.
+    /// </summary>
+    public static class CommonDialogExtensions
+    {
+        public static object ShowTransfer(this ICommonDialog dialog, Item item, WiaImageFormat format, bool cancelError = false)
+        {
+            return dialog.ShowTransfer(item, WiaFormatID.FromImageFormat(format), cancelError);
+        }
+    }
+
+    #endregion
 }
